Looking up an account or listing saved accounts breaks when the account number or stored user id contains characters that have a special meaning in a URL. Both values are pasted raw into the request path. A number such as "A12#3" reaches the server as "A12", because everything after "#" is treated as a fragment. A number with "/" in it changes the route. The value the user typed should reach the server exactly as typed, as a single path segment. This matters because lookups otherwise fail or return another account's bill with no visible error.

Two of the four calls in this service put a value into the request path. HttpCukaiAsync builds its URL as Utilities.Helper.BaseUrlNode + Utilities.Helper.UrlCukaiList + UserId. HttpSearchAsync does the same with Utilities.Helper.UrlCukaiDetail + NoAkaun. In both cases the value is concatenated as-is. HttpClient then turns that string into a Uri, and the Uri reads the whole thing as URL syntax. It does not treat the appended part as opaque data. For plain digits that makes no difference, but the account number comes from user input on the anonymous bills screen, so it can contain anything.

The effect is easiest to see with examples. Take NoAkaun = "A12#3". Today the request URL ends in UrlCukaiDetail + "A12#3". The Uri treats "#3" as a fragment, and fragments are never sent, so the server receives a lookup for "A12". Take NoAkaun = "12/345". The path gains an extra segment, and the request probably misses the detail route entirely or hits a different one. Take "12%34". The "%34" is read as an existing escape, so the server probably decodes it to "124". In every case the user asked about one account and the server was asked about another, or about nothing. The reply is still JSON, so nothing fails loudly. The caller just shows the wrong result or an empty one.

The cause is the missing escaping of the path segment, not the parsing. The cure is to percent-escape the value before it joins the path. Uri.EscapeDataString does exactly that. It escapes every reserved character, including "/", "?", "#", "%" and "&", and leaves unreserved characters such as letters, digits, "-" and "." untouched. With it, "A12#3" becomes "A12%233", "12/345" becomes "12%2F345", and "12%34" becomes "12%2534". A server decoding the path parameter gets back exactly "A12#3", "12/345" and "12%34". A number made only of digits, say "0012345", comes out unchanged, so ordinary lookups behave as today.

I considered Uri.EscapeUriString. The code's own concatenation style suggests "escape the whole URL", and that is what EscapeUriString does. It deliberately leaves "/", "?" and "#" alone because it assumes they are structural, which are the very characters causing the trouble. It would also try to re-escape whatever BaseUrlNode and the route constants already contain. The value must be escaped on its own, before it is joined to the trusted prefix. Building a UriBuilder for every call would also work, but it is heavier than this service needs and would change how the base and route constants are combined.

Both path-building calls need the same treatment, so I put it in one small private static helper inside the class. The helper takes the route constant and the raw segment, and returns the base URL plus the route plus the escaped segment. HttpCukaiAsync and HttpSearchAsync then call it instead of concatenating. Keeping it private and static matches the rest of the class, which is all static methods, and it does not change the public surface. The four public method names and signatures stay as they are, so BillsAnonViewModel, BillsViewModel, CukaiAddViewModel, CukaiViewModel and BillsPage keep compiling and keep receiving a JObject.

Uri lives in System, and the file currently imports only Newtonsoft.Json.Linq, System.Net.Http, System.Net.Http.Headers, System.Threading.Tasks and Xamarin.Essentials. So I add a using for System rather than writing System.Uri inline. The existing inline System.Text.Encoding in the add and remove calls can stay as it is.

Null needs care. Uri.EscapeDataString throws ArgumentNullException for null. Today a null NoAkaun concatenates as an empty string and the request still goes out against the bare detail route. To keep that behaviour I pass segment ?? string.Empty, so null still produces an empty segment and no new exception reaches the callers. UserId cannot be null in practice, because Preferences.Get falls back to "NA", and "NA" escapes to itself. So the no-user case still appends "NA" and still sends the request, as the comment in HttpCukaiAsync says.

HttpAddAsync and HttpRemoveAsync send the account number in a JSON body under searchHmAkaun, not in the path. JObject serialisation already quotes those values correctly, so they need no escaping. Escaping them as well would make the stored key "A12%233" instead of "A12#3", and then the list, search and remove calls would no longer agree on the key. I leave those bodies unchanged and add a short comment in HttpAddAsync explaining why the raw value is correct there. The parse behaviour also stays exactly as it is: JObject.Parse is still unguarded, and a non-JSON body still throws to the caller, as the header comment states.

Comments need mending. The header says the user id "is sent in the URL or the body". I extend it to state that path values are escaped first. The comment in HttpSearchAsync says NoAkaun "is appended directly" to UrlCukaiDetail, which becomes false, so I reword it to say the number is escaped as a single segment. The comment in HttpCukaiAsync gains a sentence saying the stored id is escaped the same way.

A test should pin down the URLs these two calls request for a few inputs. A digits-only number such as "0012345" must produce the same URL as today. "A12#3", "12/345" and "12%34" must yield "A12%233", "12%2F345" and "12%2534" as the final segment. A null NoAkaun must still yield the bare detail route without throwing. A test should also confirm that the add and remove bodies still carry the raw, unescaped value under searchHmAkaun, so the key stored by add is the one search and remove use.

@@ -1,11 +1,14 @@
 /*
  * Lists, looks up, adds and removes the saved account entries for the current user. The user id is
  * read from Xamarin.Essentials Preferences under "UserId", with "NA" when nothing is stored, and
- * is sent in the URL or the body. Every method parses the reply with JObject.Parse without a
- * guard. An empty or non-JSON body therefore throws a JsonReaderException to the caller, and
- * ContactAdmin is not called here.
+ * is sent in the URL or the body. Values placed in the URL path are percent-escaped first, so an
+ * account number or user id containing '/', '?', '#', '%' or '&' reaches the server as one intact
+ * segment; values sent in a JSON body are sent as typed. Every method parses the reply with
+ * JObject.Parse without a guard. An empty or non-JSON body therefore throws a JsonReaderException
+ * to the caller, and ContactAdmin is not called here.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -15,6 +18,14 @@
 {
     public class CukaiService
     {
+        // Joins BaseUrlNode, the route and one path segment. The segment is escaped on its own so
+        // reserved characters in it cannot change the route, drop into a fragment or a query, or be
+        // read as an existing escape. A null segment becomes empty, as plain concatenation gave.
+        private static string BuildSegmentUrl(string path, string segment)
+        {
+            return Utilities.Helper.BaseUrlNode + path + Uri.EscapeDataString(segment ?? string.Empty);
+        }
+
         public static async Task<JObject> HttpCukaiAsync()
         {
             HttpClient client = new HttpClient();
@@ -22,10 +33,10 @@
             client.DefaultRequestHeaders.Authorization = authHeaderValue;
 
             // With no stored UserId, the literal "NA" is appended to UrlCukaiList and the request
-            // still goes out.
+            // still goes out. The stored id is escaped as a single path segment.
             string UserId = Preferences.Get("UserId", "NA");
 
-            var responseAPI = await client.GetAsync(Utilities.Helper.BaseUrlNode + Utilities.Helper.UrlCukaiList + UserId);
+            var responseAPI = await client.GetAsync(BuildSegmentUrl(Utilities.Helper.UrlCukaiList, UserId));
             string resultAPI = await responseAPI.Content.ReadAsStringAsync();
 
             // Task.FromResult only wraps the parsed object; a parse failure throws before it is
@@ -39,9 +50,9 @@
             var authHeaderValue = new AuthenticationHeaderValue("Bearer", Utilities.Helper.BearerToken);
             client.DefaultRequestHeaders.Authorization = authHeaderValue;
 
-            // NoAkaun is appended directly to UrlCukaiDetail, and no stored user id is involved in
-            // this lookup.
-            var responseAPI = await client.GetAsync(Utilities.Helper.BaseUrlNode + Utilities.Helper.UrlCukaiDetail + NoAkaun);
+            // NoAkaun is escaped and appended to UrlCukaiDetail as a single path segment, so the
+            // server sees the number exactly as typed; no stored user id is involved in this lookup.
+            var responseAPI = await client.GetAsync(BuildSegmentUrl(Utilities.Helper.UrlCukaiDetail, NoAkaun));
             string resultAPI = await responseAPI.Content.ReadAsStringAsync();
 
             return await Task.FromResult(JObject.Parse(resultAPI));
@@ -56,7 +67,8 @@
             client.DefaultRequestHeaders.Authorization = authHeaderValue;
 
             // Adds an entry keyed by searchHmAkaun, with searchNickName as its nickname, tied to
-            // userId.
+            // userId. The body carries the raw number, not the escaped form used in the search URL,
+            // so the stored key matches what the server decodes from that URL.
             var content = new StringContent(new JObject()
             {
                 { "searchNickName", NamaAkaun },
